Several figures in the memory result types follow from other values on the same object, yet they read 0 when the code that fills the object leaves them out. A day can list activity with a total of 0, a bucket over its limit can report no overrun, an injected block with text can claim zero characters, and an eviction entry can show an effective importance of 0 beside a real raw one. An unfilled figure should agree with the values it rests on. Any assigned value, including 0, must read back unchanged, and the dropped count and forecast totals must behave as now.

The weakness is in the meaning of zero. TotalActivity, CharCount, OverBy and EffectiveImportance are all plain auto-properties, so a producer that never touches them leaves them at 0. For these four, 0 is also a perfectly sensible answer: no activity, empty text, within the limit, no importance. A reader therefore has no way to tell "nobody filled this in" from "the answer is zero", and a memory page would present the first as the second.

The comments already admit part of this. TotalActivity is described as stored beside the three counts and not necessarily equal to their sum, and OverBy is described as a plain field not computed from Chars and Limit. Those are honest warnings, but they push the work onto every producer. The object already holds what it needs to give a truthful answer, so I would rather have it do so.

Take a day with NewCount 3, AccessCount 5 and UpdateCount 2 whose total is left out. Today TotalActivity reads 0, which contradicts the three numbers above it. With the new getter it reads 10. If a producer assigns 8 to the same day, perhaps because it leaves updates out of the total on purpose, it reads 8 both now and afterwards.

The obvious alternative is to turn these into read-only computed properties. That would break any object initializer that sets them, and it would silently overrule a producer with its own definition of a total. A setter that ignores its argument would compile but would be worse, since an assignment would appear to work and do nothing. So each property keeps its public getter and setter, and a nullable backing field records whether a value has arrived. That is also what lets an explicit 0 survive: a day assigned 0 stays at 0 whatever its counts say.

OverBy needs slightly more care than a subtraction. A bucket with Chars 2300 and Limit 2000 reads 0 today when OverBy is not assigned, and will read 300. With Chars 1500 and the same limit, the difference is negative, so the fallback is clamped to 0, because being under the limit is not a negative overrun. The forecast code checks bucket.OverBy > 0 and stops once the freed characters reach it, so a positive figure is what it expects to see for a bucket in trouble.

A missing limit is the other case there. Limit defaults to 0, and treating that as a real limit would make a bucket with 500 characters look 500 over before anybody has said what its limit is. I let the fallback return 0 when Limit is 0 or less. The clamp and the limit check apply only to the fallback; an assigned OverBy comes back exactly as given.

CharCount falls back to Text.Length. A block holding a 120-character text reports 0 today if the count is not set, and will report 120. That is a count of UTF-16 units, the usual string length in .NET, and it is probably what a producer assigns anyway. Counting up while the text is still being assembled elsewhere also keeps working, because Text starts as an empty string and the fallback is then 0, the same starting point as now.

EffectiveImportance falls back to the raw Importance. An entry with Importance 4 and no effective value currently shows 0, which reads as worthless and gives a misleading picture of why it is to be dropped. Without any adjustment supplied, the raw value is the only defensible figure, so it will read 4. I do not try to reproduce an age-based adjustment here, because that rule belongs to whatever code chooses the entries and a second copy would drift.

The totals in MemoryCapacityReport look like the next candidates, but they must not get the same treatment. The service puts a bucket into report.Buckets and then does report.ForecastCount += bucket.Items.Count. A compound assignment reads the getter first. With a getter that sums over Buckets, a first bucket holding 4 items would already yield 4, and the addition would store 8. ForecastChars is built up the same way. Both stay plain, and I want a comment saying why, because the temptation to make them match the others is strong.

DroppedCount has the same trap in a weaker form. If a producer appends to DroppedDetails and then increments the count, a fallback to the list length would turn the first drop into 2. I do not know that any producer works in that order, but the gain does not justify the risk, so it remains a separate number and its comment gets the reason.

That leaves one caveat for TotalActivity. Code that sets a count and then does += on a total it never assigned would now start from the sum instead of 0. Producers probably assign the total in one go, but this still has to be checked before merging, and the property's comment should state the rule. The opening comment also has to change, since it says that none of the types holds logic and that every value is whatever the filling code sets.

A test should pin both halves of the contract for each of the four: unassigned gives the derived figure, assigned gives the assigned one, with 0 among the assigned values. It should also change a count after construction and see the unassigned total follow, since the fallback is worked out on each read. For OverBy I would add the under-limit and zero-limit cases. Finally, a report filled by adding a bucket and then using += should end with the bucket's item count once, not twice.

@@ -1,9 +1,14 @@
 /*
  * Result and payload types passed between the memory services and the memory pages: write
  * notifications, overview counts, daily series, the injected prompt block with its drop
- * statistics, the outcome of a restore, and the capacity forecast. None of them holds logic; every
- * value, including totals that could be derived from others, is whatever the code that fills them
- * sets.
+ * statistics, the outcome of a restore, and the capacity forecast. Values are whatever the code that
+ * fills them sets, and an assigned value always reads back unchanged.
+ *
+ * Four figures fall back to the values they rest on while nothing has been assigned to them, so that
+ * a missing figure does not pass for a real 0: DailyActivity.TotalActivity, MemoryInjection.CharCount,
+ * MemoryCapacityBucket.OverBy and MemoryEvictionItem.EffectiveImportance. Counters that producers may
+ * step up as they go (DroppedCount, ForecastCount, ForecastChars) have no such fallback and start
+ * at 0.
  */
 namespace AcademicPaperAssistant.Services.Agent;
 
@@ -42,10 +47,16 @@
     public int AccessCount { get; set; }
     public int UpdateCount { get; set; }
     /// <summary>
-    /// Stored alongside the three counts rather than computed from them, so it need not equal their
-    /// sum.
+    /// The assigned value when there is one, which need not equal the sum of the three counts;
+    /// until then, that sum. Assign it outright: a += on a total not yet assigned starts from the
+    /// sum, not from 0.
     /// </summary>
-    public int TotalActivity { get; set; }
+    public int TotalActivity
+    {
+        get => _totalActivity ?? (NewCount + AccessCount + UpdateCount);
+        set => _totalActivity = value;
+    }
+    private int? _totalActivity;
 }
 
 /// <summary>按日类型分布（fact / preference / feedback / soul）。</summary>
@@ -62,12 +73,21 @@
 public sealed class MemoryInjection
 {
     public string Text { get; set; } = "";
-    public int CharCount { get; set; }
+    /// <summary>
+    /// The assigned value when there is one; until then, the length of Text.
+    /// </summary>
+    public int CharCount
+    {
+        get => _charCount ?? Text.Length;
+        set => _charCount = value;
+    }
+    private int? _charCount;
     public int CharLimit { get; set; }
     public int EntryCount { get; set; }
     /// <summary>
     /// DroppedCount is a separate number from DroppedDetails, so the two can differ if a producer
-    /// fills only one.
+    /// fills only one. It does not fall back to the length of that list: a producer that adds a
+    /// detail and then increments the count would have its first drop counted twice.
     /// </summary>
     public int DroppedCount { get; set; }
     /// <summary>丢弃明细，形如 "id:原因"</summary>
@@ -90,6 +110,10 @@
     public int HorizonDays { get; set; }
     public DateTime GeneratedAt { get; set; }
     public List<MemoryCapacityBucket> Buckets { get; set; } = new();
+    /// <summary>
+    /// ForecastCount and ForecastChars start at 0 and are added up with += bucket by bucket, when
+    /// the bucket is already in Buckets. A getter that summed over Buckets would count it twice.
+    /// </summary>
     public int ForecastCount { get; set; }
     public int ForecastChars { get; set; }
 }
@@ -103,9 +127,19 @@
     public int Chars { get; set; }
     public int Limit { get; set; }
     /// <summary>
-    /// A plain field, not computed from Chars and Limit.
+    /// The assigned value when there is one; until then, the part of Chars above Limit, never below
+    /// 0. A Limit of 0 or less counts as no limit given, and the fallback is then 0.
     /// </summary>
-    public int OverBy { get; set; }
+    public int OverBy
+    {
+        get
+        {
+            if (_overBy.HasValue) return _overBy.Value;
+            return Limit > 0 ? Math.Max(0, Chars - Limit) : 0;
+        }
+        set => _overBy = value;
+    }
+    private int? _overBy;
     public string Label { get; set; } = "";
     public List<MemoryEvictionItem> Items { get; set; } = new();
 }
@@ -121,7 +155,15 @@
     public string Type { get; set; } = "";
     public int Chars { get; set; }
     public int Importance { get; set; }
-    public double EffectiveImportance { get; set; }
+    /// <summary>
+    /// The assigned value when there is one; until then, the raw Importance without any adjustment.
+    /// </summary>
+    public double EffectiveImportance
+    {
+        get => _effectiveImportance ?? Importance;
+        set => _effectiveImportance = value;
+    }
+    private double? _effectiveImportance;
     public int AgeDays { get; set; }
     public string Reason { get; set; } = "";
 }
